The magazine arc in the exosuit cockpit looks the same from a full clip to an empty one: it only gets shorter, in its usual colour. In a fight the pilot has to read the arc's length or the round count to know a reload is due. The arc should turn to the cockpit's warning colour when a quarter of the clip or less is left, or when a weapon with a clip of two or more is on its last round, and show its critical state once the clip is empty. A loaded single-shot weapon and weapons without a limited magazine must not warn.

The magazine arc gets its colour once, when it is set up: `_clip.Colour = Primary`, with a steady alpha of `ArcSteady`. After that, the per-frame feeding only adjusts `Cells`, so that limited magazines of 1 to 60 rounds are marked round by round. Nothing there reacts to how many rounds are left. The pilot sees the arc shorten, but its colour is the same at 30 rounds as at one, so the cue depends on judging length at a glance.

I want two steps. The first is a change to `Warning`, the orange the cockpit already uses, while there is still something to fire. The second is the gauge's own critical state when the clip is empty. `Critical` takes a callback and the heat gauge probably uses it already, so I attach an emptiness test to it instead of inventing another effect. Using `Critical` for the low stage too would make "reload soon" and "cannot fire" look identical, and those are different messages.

For the low stage, a bare fraction is not enough. A quarter works for a 30-round clip, but with three shells the last one is a third of the clip, so a plain 0.25 limit would stay quiet until nothing was left. I therefore take the larger of 0.25 and one and a half rounds' worth of the clip. The extra half round keeps the comparison away from the exact value of one round, where float rounding could tip it either way, and still leaves two rounds above the limit in small clips.

Some values make this concrete. With 8 of 30 rounds the fraction is about 0.267 and the arc is `Primary` both now and afterwards. With 7 of 30 it is about 0.233: today the arc is still `Primary`, and with the new rule it becomes `Warning`. For three shells the limit is 0.5, so two left, about 0.667, stays normal and one left, about 0.333, warns. At 0 of 30 the warning colour holds and `Critical` also reports true, where today the arc is merely empty.

A clip of one needs its own treatment. One and a half rounds of a one-round clip is more than the whole clip, so a loaded single-shot weapon would warn permanently. For that size the limit is zero, which means it changes only when it is spent. Unlimited weapons, and anything reporting a size of zero or less, are never low and never empty; held items without a magazine probably report themselves that way. The cap of 60 in the `Cells` rule is about drawing individual rounds, so I do not carry it over: a 100-round clip gets no cells but still warns at 25.

The colour is decided in the same per-frame place as `Cells`, from the same `held` reading, so switching weapons corrects it on the next feed. I remember the last decision in a bool and assign `Colour` only when it flips, matching the way `Cells` is written only when it differs. The bool starts false, which agrees with the `Primary` set at registration. The emptiness callback reads the held weapon afresh whenever the gauge asks, just as the end readout does with its text.

Reloading is the case I would look at in play. The arc has a `Refilling` callback, and while a reload runs the magazine probably still reports its old count, so the warning or critical look would stay until the rounds arrive. I find that acceptable because the weapon really is short until then, but how the gauge draws refilling and critical together still has to be checked. It also has to be confirmed that the gauge picks up a new `Colour` after registration; it probably does, as `Cells` is changed live in the same way.

Both rules depend only on the held magazine, so they belong in two small static methods that can be checked as a table. A test should pin 8 and 7 of 30, two and one of three, one and zero of one, 26 and 25 of 100, and an unlimited weapon at any fraction. It should also cover going from a nearly empty weapon to a full one, where the colour must return to `Primary`. Callers pass nothing new.

@@ -97,6 +97,14 @@
     private const float ArcSteady = 0.7f;
     private const float CoreAlpha = 0.85f;
 
+    // The magazine arc warns at this fraction of the clip or less. A small clip warns on its last
+    // round instead, with half a round of slack against rounding.
+    private const float MagazineLowAt = 0.25f;
+    private const float LastRoundSlack = 1.5f;
+
+    // True while the magazine arc wears the warning colour, so Feed sets it only on a change.
+    private bool _clipLow;
+
     private EnemyOutline _outline;
     private readonly FrameAlerts _alerts = new FrameAlerts();
 
@@ -277,6 +285,9 @@
             _clip.InnerRing = true;
             _clip.Colour = Primary;
             _clip.SteadyAlpha = ArcSteady;
+            // Feed turns the arc to the warning colour when the clip runs low; critical is kept
+            // for an empty one.
+            _clip.Critical = () => MagazineEmpty(UIKit.Inventory.Held);
         }
 
         // The heat arc fills with the model's heat. HigherIsWorse marks a full arc as the bad end,
@@ -869,12 +880,34 @@
             int cells = held.Limited && held.Size > 0 && held.Size <= 60 ? held.Size : 0;
             if (_clip.Cells != cells)
                 _clip.Cells = cells;
+            bool low = MagazineLow(held);
+            if (_clipLow != low)
+            {
+                _clipLow = low;
+                _clip.Colour = low ? Warning : Primary;
+            }
         }
         if (_aim != null)
             _aim.Tighten = r.Sieged ? 1f : 0f;
         if (_special != null)
             _special.Active = _model.SpecialActive;
     }
+
+    /// <summary>
+    /// Whether the held clip is low: a quarter or less, or the last round of a small clip. 7 of 30
+    /// and 1 of 3 are low; 8 of 30 and 2 of 3 are not.
+    /// </summary>
+    private static bool MagazineLow(HeldMagazine held)
+    {
+        if (!held.Limited || held.Size <= 0)
+            return false;
+        // A single-shot weapon is always on its last round, so it counts as low only when spent.
+        float lowAt = held.Size > 1 ? Math.Max(MagazineLowAt, LastRoundSlack / held.Size) : 0f;
+        return held.Fraction <= lowAt;
+    }
+
+    // Unlimited weapons never count as empty.
+    private static bool MagazineEmpty(HeldMagazine held) => held.Limited && held.Size > 0 && held.Fraction <= 0f;
 
     private LoadoutAmmo? SuitGunAmmo(Player.InventorySlot slot)
     {
